The detail screen for a navigation item accepts navigation input while it is still loading its next scene. A second tap, or a tap followed by Escape, starts another load. This can overwrite the chosen post-memorize mode, for example a memorize test that opens as listening, or pop the shared scenes stack a second time.

Once the screen has started leaving, through a button or through Escape, only that first navigation should count. Later taps, Escape presses and side-menu opens should change nothing until the new scene takes over.

Every way out of this screen starts the same way. Each handler activates `levelLoaderPanelObj` and calls `LoadLevel` on its `LevelLoaderManager`. The test and listening handlers first write `GameManager.Instance().postMemorizeType`. The Escape branch in `Update` pops `scenesStack`, sets `lastSceneIsPoppedByBackButton` and loads whatever is now on top. None of these paths checks whether a navigation is already under way. The loader panel is probably animated, and the load probably completes after a delay, so this MonoBehaviour keeps running and keeps receiving input until the next scene replaces it.

The worst case is two different buttons. Tasmee3 sets `postMemorizeType` to `MemorizeTest` and starts loading PostMemorize. A quick tap on Listening then sets it to `Listening` and calls `LoadLevel("PostMemorize")` again. PostMemorize most likely reads the mode when it starts, so it opens in the mode of the last tap, not the first. The user sees a listening session after asking for a recitation test, and the same scene load is requested twice.

Escape has its own problem. Say the stack holds three entries, A, B and this screen, and the user presses Escape twice before B appears. The first press pops to [A, B] and loads B. The second press finds `Count > 1`, pops again to [A] and loads A. The stack has now lost B, even though the user asked to go back only once. With only two entries, the second press sees one entry left and calls `Application.Quit()` in the middle of a normal back navigation.

Mixing the two is just as bad. After a tap on a PostMemorize button, Escape still pops the stack and sets `lastSceneIsPoppedByBackButton` to true while the forward load is running. Whichever scene starts next will probably see the flag and skip its own push. The stack then no longer matches the scenes the user has passed through.

The cause is the same in all three cases: this screen has no notion of having already committed to leaving. So I will add one private boolean, `isLeavingScene`, that becomes true the first time any navigation starts and is never reset. It does not need a reset, because a new scene load destroys this object and the next visit gets a fresh instance with the field false.

There are two alternatives I can think of. The first is to test whether `levelLoaderPanelObj` is active and use that as the flag. That ties navigation state to a view that `BackButtonTapped` also hands to the side menu via `ShowHideSideMenu(levelLoaderPanelObj)`, and it probably toggles the panel for its own reasons. Its active state does not reliably mean a load is in progress. The second is to disable the buttons. That would not cover Escape and would need wiring to objects this script does not hold. A field owned by this script covers every entry point the script itself handles.

For the buttons, I add a small private `TryStartLeaving` that returns false if the flag is already set, and otherwise sets it and returns true. I also add `LoadSceneWithLoader`, which keeps the existing two-line body: activate the panel, then call `LoadLevel` with the scene name. The four load handlers all share that body, so routing them through one helper keeps them identical. The flag check goes before the `postMemorizeType` assignment in the three PostMemorize handlers. The whole point is that a late tap must not write the mode. Checking after the write would still corrupt it.

The order within a successful tap stays as it is. The mode is still stored before the panel is activated and the load starts, so the header comment's promise that the chosen mode is stored first still holds. `MemorizeButtonTapped` gains the same guard, although it writes no mode. A late Memorize tap would otherwise send a second load to a different scene.

In `Update`, I return early when `isLeavingScene` is set, before `Input.GetKeyDown(KeyCode.Escape)` is even checked. The back branch sets the flag before it touches the panel or the stack. A second Escape therefore never pops, and an Escape after a button tap neither pops nor sets `lastSceneIsPoppedByBackButton`. The quit branch does not need the flag, because the application is going away.

`BackButtonTapped` also gets an early return when the flag is set. It does not load anything itself. But opening the side menu over a running load would let the user pick another destination from there, which is the same double-navigation problem by another route. It also hands `levelLoaderPanelObj` to the side menu, which may hide the loader while the load is still going. Before any navigation has started, it behaves exactly as today, with the same `backButtonSceneName` and the same call.

Now the examples under the new lines. With the stack at [A, B, this screen], two fast Escape presses give one pop: the stack is [A, B] and B is loaded once. Tasmee3 followed by Listening leaves `postMemorizeType` at `MemorizeTest` with a single `LoadLevel("PostMemorize")`. Listening followed by Escape loads PostMemorize, leaves `scenesStack` untouched and leaves `lastSceneIsPoppedByBackButton` as `Start` reset it.

Callers see no other change. The public handler names are unchanged. A single call to any test or listening handler on a fresh screen still stores its mode and loads "PostMemorize", and that load is what the existing navigation tests check for each handler. A test driver that calls two handlers on the same instance would now see only the first one act. I believe those tests use one handler per run, but that still has to be checked.

New tests should do two things. First, call two different PostMemorize handlers in a row on one instance, and assert that the stored mode is the first one's and that only one load was requested. Second, simulate two Escape presses with three entries on `scenesStack`, and assert that exactly one entry was popped.

@@ -24,6 +24,12 @@
     public GameObject understandingMarkLabelObj;
 
     public GameObject sideMenuPanelPrefab;
+
+    // Becomes true as soon as this screen starts loading another scene or going back. The loader
+    // panel stays up while the next scene loads, and until then further taps or Escape presses
+    // would start a second navigation: changing postMemorizeType under a load already on its way,
+    // or popping the scenes stack a second time.
+    private bool isLeavingScene = false;
 
     void Start()
 	{
@@ -74,6 +80,13 @@
     void Update()
     {
 
+        // A navigation already started owns the stack and the loader; a later Escape must neither
+        // pop again nor quit underneath it.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Uses the same back convention as the other scenes: pop the current entry, load the
@@ -81,6 +94,7 @@
             // the app quits.
             if (GameManager.Instance().scenesStack.Count > 1)
             {
+                isLeavingScene = true;
 
                 levelLoaderPanelObj.SetActive(true);
                 GameManager.Instance().lastSceneIsPoppedByBackButton = true;
@@ -97,8 +111,35 @@
 
 
 
+    // Claims the single navigation this screen may start. Returns false when one is already under
+    // way, in which case the caller must change nothing and load nothing.
+    private bool TryStartLeaving()
+    {
+        if (isLeavingScene)
+        {
+            return false;
+        }
+
+        isLeavingScene = true;
+        return true;
+    }
+
+    // Shows the loader panel and starts loading the given scene.
+    private void LoadSceneWithLoader(string sceneName)
+    {
+        levelLoaderPanelObj.SetActive(true);
+        levelLoaderPanelObj.GetComponent<LevelLoaderManager>().LoadLevel(sceneName);
+    }
+
     public void BackButtonTapped()
     {
+        // Opening the side menu over a running load would offer a second destination and could
+        // hide the loader panel while the load is still going.
+        if (isLeavingScene)
+        {
+            return;
+        }
+
         // The side menu is told which scene its back entry leads to before it is shown or hidden
         // together with the loader panel.
         sideMenuPanelPrefab.GetComponent<SideMenuManager>().backButtonSceneName = "MemorizeNavigationItems";
@@ -107,32 +148,50 @@
 
     public void MemorizeButtonTapped()
     {
-        levelLoaderPanelObj.SetActive(true);
-        levelLoaderPanelObj.GetComponent<LevelLoaderManager>().LoadLevel("Memorize");
+        if (!TryStartLeaving())
+        {
+            return;
+        }
+
+        LoadSceneWithLoader("Memorize");
     }
 
     public void Tasmee3ButtonTapped()
     {
+        // Checked before the mode is stored, so a late tap cannot change the mode of the load
+        // that is already running.
+        if (!TryStartLeaving())
+        {
+            return;
+        }
+
         GameManager.Instance().postMemorizeType = PostMemorizeType.MemorizeTest;
 
-        levelLoaderPanelObj.SetActive(true);
-        levelLoaderPanelObj.GetComponent<LevelLoaderManager>().LoadLevel("PostMemorize");
+        LoadSceneWithLoader("PostMemorize");
     }
 
     public void UnderstandTestButtonTapped()
     {
+        if (!TryStartLeaving())
+        {
+            return;
+        }
+
         GameManager.Instance().postMemorizeType = PostMemorizeType.UnderstandTest;
 
-        levelLoaderPanelObj.SetActive(true);
-        levelLoaderPanelObj.GetComponent<LevelLoaderManager>().LoadLevel("PostMemorize");
+        LoadSceneWithLoader("PostMemorize");
     }
 
     public void ListeningButtonTapped()
     {
+        if (!TryStartLeaving())
+        {
+            return;
+        }
+
         GameManager.Instance().postMemorizeType = PostMemorizeType.Listening;
 
-        levelLoaderPanelObj.SetActive(true);
-        levelLoaderPanelObj.GetComponent<LevelLoaderManager>().LoadLevel("PostMemorize");
+        LoadSceneWithLoader("PostMemorize");
     }
 
 
